A deletion log entry needs a Dokument, and a null Dokument is treated as the sign of an incomplete entry. That sign is unreliable: an entry that has only its DokumentId set also has a null Dokument, although it clearly refers to a document. Please let callers ask an entry directly whether it refers to a document, by object or by id, without causing the document to be loaded. Bound views should get a property change notification when the answer changes, and none when one document merely replaces another. Existing notifications, the Changed flag and serialized data must stay as they are.

The comment on Dokument says that a null value marks an incomplete entry. That is only half true, because the reference lives in two fields, _dokument and _dokumentId, and the id can be set on its own. An entry that knows its id but holds no object is a perfectly good entry, yet a null check on Dokument calls it incomplete.

Take a fresh entry and assign DokumentId = 7. Under the present lines _dokumentId becomes 7, "DokumentId" is raised, Changed becomes true, and _dokument stays null. A caller who follows the comment concludes that the document is missing. With the new HasDokument property the same entry answers true, and "HasDokument" is raised once after the existing notification.

The rule I want is simple: an entry has a document if _dokument is not null or _dokumentId is not 0. Both halves are needed. The id alone covers the entry that is not loaded yet, and the object alone covers a document whose Id is still 0, which is probably the case for one that has not been saved. The value 0 is already the "no document" id here, since the Dokument setter writes default(long) when it receives null.

HasDokument reads the two fields and not the Dokument property. Dokument is virtual, so a derived class may well load the object when it is read, and DokumentLoaded hints at such deferred loading. A question about whether a reference exists should not trigger a load. I mark the property Browsable(false), as DokumentLoaded is, because it describes the state of the entry and is not a value to edit.

The harder part is the notification, because the two setters call each other. Setting Dokument writes DokumentId, and setting DokumentId to an id that does not match the loaded object sets Dokument to null, which in turn writes 0 into DokumentId before the new id is restored. If every setter simply compared the state before and after its own work, the inner calls would report states that are only transitional.

A replacement shows this best. Suppose a document with Id 3 is loaded and someone assigns DokumentId = 5. The stored id goes to 5, then to 0 while Dokument is cleared, then back to 5. A naive comparison in the innermost setter sees true turn into false and announces it, while the outer setter sees true at both ends and stays silent. A bound view would then be left showing a missing document for an entry that has one.

So I let only the outermost setter announce. A private flag, _suppressHasDokumentChanged, is set around the nested assignment in each setter, and the helper OnHasDokumentChanged does nothing while it is set. Each setter remembers the flag's previous value and restores that, not false, because the Dokument setter can itself run inside the DokumentId setter. The restore sits in a finally block, since a PropertyChanged handler that throws would otherwise leave the entry mute for good. With this, going from 3 to 5 raises no "HasDokument" at all, and clearing Dokument raises it exactly once.

I considered keeping the last announced answer in a field, which would also remove duplicates. The class is serializable, though, and such a field would either become part of the serialized data or come back as false after deserialization and cause a false announcement on the next id change. A comparison with the state at the start of the setter has no such memory to go stale. The suppression flag only matters during a call, so I mark it NonSerialized, and the serialized fields stay the same.

SetDokument bypasses the Dokument setter, so it needs its own handling. It takes the answer before it stores the value and announces a difference only when raisePropertyChanged is true, after "Dokument" has been raised. A caller who asks for silence still gets silence, and HasDokument is correct anyway because it is computed on each read. The method still leaves Changed alone and still raises nothing for DokumentId, as its comment says.

The existing notifications keep their order, and the new one always comes last. A handler that reads HasDokument during one of the inner "DokumentId" notifications can still see false for a moment in the replacement case, because the stored id really is 0 at that point. Avoiding that would mean restructuring the setters and changing what current listeners receive, which I do not want here. The comment on the Dokument getter does have to change, since it should now point to HasDokument as the test for an incomplete entry.

Elsewhere in the program a new DeletedDataLog is created with the parameterless constructor, and the property named "Dokument" is searched for on this type. Neither is disturbed: the constructor stays, and the new property has a different name, so a search by exact name still finds the same one. What I still have to check is whether any mapping code treats every public property as a column. The similar DokumentLoaded property suggests that it probably does not, but a read-only bool should be confirmed as ignored.

A test should record the property names raised and pin down these cases. A fresh entry answers false; DokumentId = 7 turns that to true with one "HasDokument", and DokumentId = 0 turns it back with one more. Assigning a document with Id 0 also gives true. Loading document 3 and then assigning DokumentId = 5 ends with a null Dokument, an answer of true and no "HasDokument", while assigning DokumentId = 0 instead gives false and exactly one. Finally, SetDokument on a fresh entry should announce the change with raisePropertyChanged true and stay silent with false.

@@ -49,19 +49,31 @@
 		[DefaultValue(default(Vallalia.Kanzlei.DokBase))]
 		public virtual Vallalia.Kanzlei.DokBase Dokument
 		{
-			// Dokument is required for this log, so a null here marks an incomplete entry but is
-			// not rejected by the setter.
+			// Dokument is required for this log, but null is not rejected by the setter. A null
+			// here can also mean that only the id is known; HasDokument tells whether the entry
+			// is incomplete.
 			get { return this._dokument; }
 			set
 			{
 				if (this._dokument != value)
 				{
+					bool hadDokument = this.HasDokument;
 					this._dokument = value;
 					this.Changed = true;
 					// Keeps the foreign key in step with the related object; clearing Dokument
 					// resets the id to 0, which the DokumentId setter then sees as a change.
-					this.DokumentId = (value == null) ? default(long) : value.Id;
+					bool wasSuppressed = this._suppressHasDokumentChanged;
+					this._suppressHasDokumentChanged = true;
+					try
+					{
+						this.DokumentId = (value == null) ? default(long) : value.Id;
+					}
+					finally
+					{
+						this._suppressHasDokumentChanged = wasSuppressed;
+					}
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Dokument"));
+					this.OnHasDokumentChanged(hadDokument);
 				}
 			}
 		}
@@ -142,6 +154,11 @@
 		/// Represents a private field.
 		/// </summary>
 		private long _dokumentId;
+		/// <summary>
+		/// Set while one of the Dokument/DokumentId setters calls the other, so that only the outer one reports a change of HasDokument.
+		/// </summary>
+		[NonSerialized]
+		private bool _suppressHasDokumentChanged;
 
 		/// <summary>
 		/// Gets or sets a value to indicate whether the '<see cref="Dokument">Dokument</see>' object was already loaded or not.
@@ -151,6 +168,32 @@
 		{
 			get { return this._dokumentLoaded; }
 			set { _dokumentLoaded = value; }
+		}
+
+		/// <summary>
+		/// Gets a value to indicate whether this entry refers to a document, either by the '<see cref="Dokument">Dokument</see>' object or by its id only.
+		/// </summary>
+		/// <remarks>
+		/// <para>Reading this property never loads the related object.</para>
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasDokument
+		{
+			// Reads the fields, because Dokument is virtual and could be loaded on access. The
+			// object counts even if its Id is still 0.
+			get { return this._dokument != null || this._dokumentId != default(long); }
+		}
+
+		/// <summary>
+		/// Raises the change notification for '<see cref="HasDokument">HasDokument</see>' if its value differs from the given one.
+		/// </summary>
+		/// <param name="hadDokument">The value of the property before the change.</param>
+		private void OnHasDokumentChanged(bool hadDokument)
+		{
+			if (!this._suppressHasDokumentChanged && this.HasDokument != hadDokument)
+			{
+				this.OnPropertyChanged("HasDokument");
+			}
 		}
 
 		/// <summary>
@@ -187,6 +230,8 @@
 			{
 				if (this._dokumentId != value)
 				{
+					bool hadDokument = this.HasDokument;
+
 					// set internal (ID) value
 					this._dokumentId = value;
 					this.OnPropertyChanged("DokumentId");
@@ -197,7 +242,16 @@
 					if (this._dokument != null && this._dokument.Id != value)
 					{
 						// if there is already an related object, set it to null to clear it out...
-						this.Dokument = null;
+						bool wasSuppressed = this._suppressHasDokumentChanged;
+						this._suppressHasDokumentChanged = true;
+						try
+						{
+							this.Dokument = null;
+						}
+						finally
+						{
+							this._suppressHasDokumentChanged = wasSuppressed;
+						}
 						// Setting Dokument to null ran the Dokument setter, which wrote 0 into the
 						// id; the stored id must be put back afterwards or the new value is lost.
 						this._dokumentLoaded = false;
@@ -206,6 +260,8 @@
 						this._dokumentId = value;
 						this.OnPropertyChanged("DokumentId");
 					}
+
+					this.OnHasDokumentChanged(hadDokument);
 				}
 			}
 		}
@@ -220,6 +276,8 @@
 		/// </remarks>
 		protected internal void SetDokument(Vallalia.Kanzlei.DokBase value, bool raisePropertyChanged)
 		{
+			bool hadDokument = this.HasDokument;
+
 			// Bypasses the Dokument setter, so Changed stays as it was and no DokumentId
 			// notification is raised; used when loading, not when editing.
 			this._dokument = value;
@@ -237,6 +295,7 @@
 			if (raisePropertyChanged)
 			{
 				this.OnPropertyChanged("Dokument");
+				this.OnHasDokumentChanged(hadDokument);
 			}
 		}
 
